FixUrl silently drops the port of an address, so "example.com:8080/a" and "example.com/a" normalize to the same text and two different sites on one machine cannot be told apart. Let callers ask for the port to be kept when it is not the usual one for the scheme they passed in. Callers that do not ask must keep getting exactly today's result.

FixUrl takes its host from uri.Host and its path from uri.PathAndQuery, and finally returns host + path. Neither of those Uri properties carries the port, so it disappears without any sign. For a filter that is a real loss: a service on port 8080 is often a different site from the one on the standard port, yet both end up as the same normalized string.

I cannot simply start returning the port to everyone. The repository code and several view models normalize addresses through FixUrl, and DistinctItemComparer uses it on the items it compares, so a different default would probably stop already saved addresses from matching. The ability therefore has to be opt-in. I prefer a second overload to an optional parameter because the one-argument signature stays in place for assemblies already compiled against it and for any use as a method group. The one-argument form just passes false, and with false the port text is empty, so the joined result is what it is now.

The subtle part is deciding which port counts as the default. FixUrl cuts "https://" off before it builds the Uri, so by then the scheme is gone and asking that Uri for IsDefaultPort would judge a secure address by the wrong rule: 443 would look unusual, and an explicit 80 would look ordinary. So I keep the address as given and let a small private helper parse that, adding "http://" only when neither scheme is present. The price is a second parse, paid only when the port is requested. Picking the port out with string searching would avoid it, but would have to cope with colons in paths and in IPv6 literals, which Uri already handles.

With "example.com:8080/a" the present code returns "example.com/a"; the one-argument call still does, while asking for the port gives "example.com:8080/a". With "https://example.com:443/a" both forms return "example.com/a", since 443 is what https implies. "https://example.com:80/a" yields "example.com:80/a" on request. The scheme itself is still not part of the result, so feeding that last string back in is read as http and loses the 80; a caller who needs full fidelity there has to keep the scheme separately.

The helper runs inside the existing try block, so an impossible port such as 99999 still ends in null, and blank input still returns "" before anything is parsed. Tests should pin the one-argument result for an address with a port, the kept 8080, the dropped 443 under https, the kept 443 under http, and a bare root path, where "example.com:8080/" should become "example.com:8080". An IPv6 literal with a port is worth a case too, because the brackets in uri.Host are what keep the appended port unambiguous.

@@ -97,12 +97,33 @@
         static Parser BlockParser = null;
         public static bool Initialized { get; set; } = false;
 
+        // Gives ":port" when the address names a port other than its scheme's default, else "".
+        private static string PortSuffix(string url)
+        {
+            if (url.IndexOf("https://") != 0 && url.IndexOf("http://") != 0)
+            {
+                url = "http://" + url;
+            }
+            Uri uri = new Uri(url);
+            return uri.IsDefaultPort ? "" : ":" + uri.Port;
+        }
+
         public static string FixUrl(string url)
         {
+            return FixUrl(url, false);
+        }
+
+        /// <summary>
+        /// With keepPort set, a port that is not the default of the given scheme stays after the
+        /// host, so "example.com:8080/a" keeps its port; otherwise any port is dropped.
+        /// </summary>
+        public static string FixUrl(string url, bool keepPort)
+        {
             if (string.IsNullOrWhiteSpace(url))
             {
                 return "";
             }
+            string given = url;
             if (url.IndexOf("https://") == 0)
             {
                 url = url.Substring("https://".Length);
@@ -114,6 +135,9 @@
 
             try
             {
+                // url has lost its https prefix by now, so the port is judged on the address as
+                // given.
+                string port = keepPort ? PortSuffix(given) : "";
                 Uri uri = new Uri(url);
                 string host = uri.Host;
                 var path = uri.PathAndQuery;
@@ -139,7 +163,7 @@
                     int last = path.LastIndexOf("/");
                     path = path.Substring(0, last);
                 }
-                return host + path;
+                return host + port + path;
             }
             catch (Exception)
             {
